When an answer changes, a screen reader user should hear the whole score. The score box is a polite live region, but it says nothing about being read as a unit, so a change in the total can be announced as a bare number with no label, word or advice. Its text also runs together: a label touches its value, one fact touches the next, and the advice touches the word. We want each update announced as one complete, readable statement, with the pieces separated by ordinary spaces. The wording, order, tone and polite timing should stay as they are.

The box is marked aria-live polite, and its comment says the purpose is to let screen readers announce the new score after an answer changes. That only half works. A live region that does not set aria-atomic is treated as non-atomic, so assistive technology may present only the nodes that changed. Blazor makes this worse in practice, because its renderer updates just the text that differs and leaves the rest of the DOM alone.

Take a box with one fact, label Total and value 7, and the word Good. The user picks another option, the total becomes 8 and the word stays Good. The only text that changes is the value, so the likely announcement today is "8" on its own. The user has to remember what the number belongs to, and gets no confirmation that the word still stands. With the region marked atomic, the same update is presented whole: Total 8, then Good, then the advice if there is any.

Reading the region whole exposes a second weakness. The label and value are sibling spans with nothing between them, each fact follows the previous one directly, and the advice span follows the word span directly. With facts Total 7 and Average 3.5, the text of the facts block is "Total7Average3.5", and a word Good with the advice Keep going yields "GoodKeep going". Whether a reader pauses at those joins depends on the reader and on how the spans are styled, so I don't want the announcement to rely on it. With plain spaces the same inputs give "Total 7 Average 3.5", with a harmless trailing space, and "Good Keep going".

I considered building one sentence in a separate hidden element and making that the live region instead. It would put the score on the page twice, so a user browsing past the box would meet it twice, and it would need a hiding style that I would have to check exists. The visible content already holds everything worth saying in the right order, so marking it atomic and separating its parts is smaller and keeps a single source for the text. Assertive timing is no answer either: it interrupts other speech, which the existing comment rules out, and it does nothing about the missing context.

The attribute has to be passed as the string "true". Given a boolean true, the render tree builder emits a bare attribute with no value, and ARIA does not read that as true. The separators are ordinary text content, placed after the label span, after each fact and before the advice span. The last one sits inside the existing check on the advice, so a null or empty Sub still adds nothing under the word. No separator is needed between the facts and the word, because the facts sit in their own div.

Sequence numbers need care. Blazor expects them to rise in source order, and its diffing relies on that. The new attribute has to come directly after aria-live at 2, so it takes 3 and everything after it moves up, ending at 22 for the advice text instead of 18. Inside the loop the numbers still repeat for each fact, which is the normal pattern for a foreach. They are local to this component's render method, so FormField, which opens the component with its own sequence number, is unaffected.

There are two costs. Advice is now repeated on every score change, which is wordier, but it belongs to the score and a polite region waits its turn. Visually, a space may show between label and value if those spans are laid out inline; a flex layout drops whitespace-only text. The stylesheet still has to be checked for that.

A test should render the box with two facts, a word and advice, and pin down that aria-atomic is exactly "true", that aria-live is still polite, and that the text reads with spaces at each join. A second case with an empty Sub should confirm that nothing follows the word. It is also worth listening to one real score change with a screen reader, since markup assertions cannot show what is spoken.

@@ -33,36 +33,44 @@
         // The polite live region lets screen readers announce the new score after an answer
         // changes, without cutting into other speech.
         builder.AddAttribute(2, "aria-live", "polite");
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "fm-scf");
+        // Atomic, so a change to one number is announced with its label, the word and the advice
+        // rather than as a bare figure. The value is a string: a bool would render no "true".
+        builder.AddAttribute(3, "aria-atomic", "true");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "fm-scf");
         foreach (var fact in Summary.Facts)
         {
-            builder.OpenElement(5, "span");
             builder.OpenElement(6, "span");
-            builder.AddAttribute(7, "class", "fm-k");
-            builder.AddContent(8, fact.Label);
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "fm-k");
+            builder.AddContent(9, fact.Label);
             builder.CloseElement();
-            builder.OpenElement(9, "span");
-            builder.AddAttribute(10, "class", "fm-scv");
-            builder.AddContent(11, fact.Value);
+            // The spaces here and after each fact keep the announced text from running together.
+            builder.AddContent(10, " ");
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", "fm-scv");
+            builder.AddContent(13, fact.Value);
             builder.CloseElement();
             builder.CloseElement();
+            builder.AddContent(14, " ");
         }
         builder.CloseElement();
-        builder.OpenElement(12, "span");
-        builder.AddAttribute(13, "class", "fm-scw");
+        builder.OpenElement(15, "span");
+        builder.AddAttribute(16, "class", "fm-scw");
         // The tone only goes into data-tone, so styling picks the colour and this component sets
         // none itself.
-        builder.AddAttribute(14, "data-tone", Summary.Tone);
-        builder.AddContent(15, Summary.Word);
+        builder.AddAttribute(17, "data-tone", Summary.Tone);
+        builder.AddContent(18, Summary.Word);
         builder.CloseElement();
         var sub = Summary.Sub;
         // A null or empty Sub adds no span at all, so no empty line sits under the word.
         if ((sub ?? "").Length > 0)
         {
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", "fm-rs");
-            builder.AddContent(18, sub);
+            // Parts the advice from the word when the two are read out as one.
+            builder.AddContent(19, " ");
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "fm-rs");
+            builder.AddContent(22, sub);
             builder.CloseElement();
         }
         builder.CloseElement();
